The request context records when a transfer starts, but nothing in it turns that into something useful. Anyone who wants to show elapsed time or transfer speed for an upload or download has to repeat the same date arithmetic. There is also no clear way to restart the clock when a context is prepared early or reused. The context should offer elapsed time, an average byte rate and a clock restart.

HttpContext is the per-request object that HttpClient fills in. It already carries TransferStart, which the constructor sets to DateTime.Now, along with byte counters such as TotalBytes and BytesRead. That start time is the raw material for progress reporting, but the class does nothing with it. Every caller that wants "how long has this taken" or "how fast is this going" has to subtract DateTime.Now from TransferStart itself, and each such caller has to decide how to handle a zero or negative interval. The start time is also only taken at construction. The file upload control probably builds its context before the user action that actually sends the request, so the clock can already be running when the transfer begins.

I want three small things on the context itself. The first is a read-only TransferElapsed property. The second is a method that resets TransferStart to now. The third is a method that returns average bytes per second for a byte count the caller supplies. I take the byte count as an argument rather than reading TotalBytes or BytesRead, for two reasons. HttpClientNew assigns TotalBytes from a local total, and I can't be sure from this class alone whether that value is bytes moved so far or the expected content length. BytesRead is an int and probably holds the size of the last chunk rather than a running total. Reading either one would risk an average that looks plausible but is wrong. I also keep DateTime.Now rather than switching to UTC or a Stopwatch, because TransferStart is a public settable DateTime that the constructor fills from DateTime.Now. Mixing clocks would skew the result by the time zone offset.

For edge cases, the elapsed value can come out negative if a caller sets TransferStart in the future or the system clock moves backwards. I clamp it to TimeSpan.Zero. The rate method returns 0 when no measurable time has passed or when the byte count is zero or negative. That avoids dividing by zero and avoids a negative speed. Restarting the clock only touches TransferStart, so a caller can reset it right before sending without disturbing URL, body or cookies. Setting properties through an object initializer still runs after the constructor, so that path behaves as it does today. Nothing about Dispose, the defaults or the existing properties changes, so every current caller compiles and behaves the same.

As an example, take a context whose TransferStart is four seconds in the past, with the caller passing 1048576 bytes. Today the caller has to work out the interval and the division itself. With the new members, TransferElapsed gives about four seconds and GetBytesPerSecond returns 262144. If the same context has just had its clock restarted, both the interval and the rate come out as 0 only if no clock tick has passed, and never as an exception or an infinity.

A test should set TransferStart a fixed span into the past and check that the rate is roughly bytes divided by that span. It should set TransferStart into the future and check that elapsed is zero and the rate is 0. It should also check that restarting the clock moves TransferStart to approximately now.

@@ -48,6 +48,19 @@
 
         public DateTime TransferStart { get; set; }
 
+        /// <summary>
+        /// Time since TransferStart, measured against DateTime.Now so it matches how the start
+        /// time is taken. Never negative.
+        /// </summary>
+        public TimeSpan TransferElapsed
+        {
+            get
+            {
+                TimeSpan elapsed = DateTime.Now - TransferStart;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
         public HttpWebResponse WebResponse { get; set; }       
 
         public long TotalBytes { get; set; }
@@ -69,6 +82,29 @@
             Response = "";
             ResponseStream = null;
             TransferStart = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Restarts the transfer clock, for a context that is filled in long before the request
+        /// is actually sent or that is reused for another transfer.
+        /// </summary>
+        public void RestartTransferClock()
+        {
+            TransferStart = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Average rate in bytes per second for the given number of transferred bytes since
+        /// TransferStart. Returns 0 when no measurable time has passed or no bytes were moved.
+        /// </summary>
+        public double GetBytesPerSecond(long transferredBytes)
+        {
+            double seconds = TransferElapsed.TotalSeconds;
+            if (seconds <= 0 || transferredBytes <= 0)
+            {
+                return 0;
+            }
+            return transferredBytes / seconds;
         }
 
         /// <summary>
